When the configuration zip fails to download, the loader gives no sign of it. The completion handler reads the download result without checking for an error, so a failed download throws inside the handler. Loaded never becomes true, and the loading screen keeps waiting with nothing to show. Callers also have no way to learn that loading has ended except by polling Loaded. The loader should keep the error of a failed download where callers can read it, and tell callers once an attempt is over, whether it succeeded or failed, so the UI can react.

Today LoadZIPResource resets Loaded and ProgressPercentage, attaches two handlers to a WebClient and starts OpenReadAsync. client_OpenReadCompleted passes e.Result straight to ReadCompleted. That method copies the stream into a MemoryStream, builds ResourceZIP, parses MetaData.xml, sets the shared font and library strings, and then sets ProgressPercentage to 100 and Loaded to true. The only outward signals are those two properties. The loading screen reads ProgressPercentage for its text and checks Loaded before applying MetaData.FontFamily, so it polls.

The gap is in client_OpenReadCompleted. OpenReadCompletedEventArgs carries an Error, and reading Result when Error is set throws rather than returning a stream. Nothing checks Error first, so a missing or unreachable address raises an exception inside the event handler. It escapes to the application's unhandled exception path. Loaded stays false and nothing records why. Suppose a caller calls LoadZIPResource("Config.zip") and the server answers 404. Loaded is false, ProgressPercentage stays at whatever the last progress event set (often 0), and the exception escapes unhandled. A waiting UI cannot tell a slow download from a dead one.

What I want is two things that serve the same purpose of reporting how loading ended. The first is a readable LoadError property that holds the download's exception after a failure and is null otherwise. The second is a static LoadCompleted event raised once per attempt, after Loaded or LoadError has been set. With the event, the loading screen can stop polling if it wants to. With the error property, it can show a message instead of a frozen percentage. Both are additions. Loaded, ProgressPercentage, MetaData and ResourceZIP keep their meaning, so the existing checks of Loaded and the test that calls ReadCompleted directly behave as before.

The code points to an alternative: let ReadCompleted catch everything and set a failure flag. I don't want that here. ReadCompleted is public and is called directly with a stream from another source and from the tests. Its exceptions for a zip without MetaData.xml are today's behaviour for those callers, and the task leaves them alone. The failure I am addressing happens before any stream exists, in the WebClient callback. That is the place to inspect e.Error. When it is set, I store it in LoadError, raise the event and return without touching ResourceZIP or MetaData. Anything a previous successful load left behind stays usable.

There are a few state transitions to get right. LoadZIPResource must clear LoadError alongside Loaded and ProgressPercentage, so a retry after a failure doesn't still report the old error while the new download runs. ReadCompleted should also set LoadError to null just before Loaded becomes true. A direct call to ReadCompleted, for example a fallback stream handed in after a failed download, should then leave the state consistent: loaded and without an error. On failure Loaded stays false and ProgressPercentage is left as is. Callers already treat a value below 100 as unfinished, and LoadError is now what tells them it will not finish.

Raising the event needs a small helper that copies the delegate to a local before the null check. That is the usual guard against a handler unsubscribing between the check and the call. The sender is null because the class is static, and the arguments are EventArgs.Empty, since the state lives in the properties. In the success path I raise the event only after Loaded is set to true, so a handler that reads Loaded, MetaData or calls GetIcon sees the finished state. The WebClient callbacks probably arrive on the thread that started the download, which is the UI thread here, so handlers can touch controls. ReadCompleted, when called directly, raises the event on the caller's thread.

Take the success case with a reachable zip. Today it ends with ProgressPercentage 100 and Loaded true. Afterwards it ends the same way, plus LoadError null and one LoadCompleted notification. In the 404 case, today there is an unhandled exception and no recorded cause. Afterwards LoadError holds the exception, Loaded is false, ResourceZIP is unchanged and one LoadCompleted notification fires. The header comment says only that callers must wait for Loaded. I extend it to describe the failure path and the event so it matches the code, and I add short comments at the new members and the new check.

A test should pin down the success path through ReadCompleted. After a call with a valid zip, LoadError is null, Loaded is true, ProgressPercentage is 100, and a subscribed handler was called exactly once, with Loaded already true inside it. It should also check that a prior failure is cleared by a later successful ReadCompleted. The failure path goes through WebClient and is harder to drive from a unit test. It is probably best covered where the out-of-browser tests already run against a real address, by pointing at a missing file and checking that LoadError is set and Loaded is false. Tests must unsubscribe their handlers, because the event is static and would otherwise leak between cases.

Nothing else in the class has to change. GetXMLURI, GetIcon and ReadText keep their behaviour, and GetIcon still returns null for a missing path. The download handlers and the stream copy stay as they are apart from the new check. No name that other code relies on is renamed, and the zip format and address resolution are untouched.

@@ -4,7 +4,9 @@
  * asynchronous read. Progress events update ProgressPercentage, and completion passes the stream
  * to ReadCompleted. ReadCompleted parses MetaData.xml, sets the shared font family and loads
  * library strings, and only then sets Loaded. Callers must wait for Loaded before using GetIcon or
- * ReadText, since both read from ResourceZIP.
+ * ReadText, since both read from ResourceZIP. A failed download sets LoadError instead and leaves
+ * Loaded false and ResourceZIP as it was. Either way LoadCompleted is raised once the attempt is
+ * over, so callers can react to the outcome instead of polling Loaded.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
 		public static double ProgressPercentage { get; private set; }
 		public static bool Loaded { get; private set; }
 
+		// The error of the last failed download; null while loading and after a successful load.
+		public static Exception LoadError { get; private set; }
+
+		// Raised when a load attempt ends, after Loaded or LoadError has been set.
+		public static event EventHandler LoadCompleted;
+
 		public static string GetXMLURI( string key ) {
 			// For example, key "Menu" gives "XML/Menu.xml", a path inside the zip.
 			return "XML/" + key + ".xml";
@@ -34,6 +42,7 @@
 				address = new Uri( Application.Current.Host.Source, address );
 
 			Loaded = false;
+			LoadError = null;
 			ProgressPercentage = 0;
 			WebClient client = new WebClient();
 			client.DownloadProgressChanged += new DownloadProgressChangedEventHandler( client_DownloadProgressChanged );
@@ -46,6 +55,13 @@
 		}
 
 		static void client_OpenReadCompleted( object sender, OpenReadCompletedEventArgs e ) {
+			// e.Result throws when the download failed, so the error is kept for callers and the
+			// previously loaded zip, if any, is left in place.
+			if ( e.Error != null ) {
+				LoadError = e.Error;
+				OnLoadCompleted();
+				return;
+			}
 			ReadCompleted( e.Result );
 		}
 
@@ -63,7 +79,15 @@
 			LibraryStringManager.Load();
 
 			ProgressPercentage = 100;
+			LoadError = null;
 			Loaded = true;
+			OnLoadCompleted();
+		}
+
+		static void OnLoadCompleted() {
+			EventHandler handler = LoadCompleted;
+			if ( handler != null )
+				handler( null, EventArgs.Empty );
 		}
 
 		public static ImageSource GetIcon( string path ) {
